The checks for things the mock detector must reject prove only half of what they claim. The one for measuring before the analyser axes are calibrated stops at the refusal, so a device that refused forever would pass. The one for the region finder shows it a single bright row and expects nothing back, so a finder that never found anything would pass too. We want each rejection backed by the nearest case that must be accepted, and thin bright shapes covered in both directions, so that these tests fail when rejection happens for the wrong reason.

Two checks here are purely negative. One expects `ExecuteMeasurement("measure")` to throw a `DeviceMeasureException` with code `E132` while the axes are uncalibrated, and ends there. The other fills one row of a 64x64 image with 4000 and expects `Roi.FindPatch` to return null. Both assertions are right, but neither says anything about what happens when the stated cause of the rejection is absent.

That matters because a negative result is easy to get by accident. A device that throws `E132` on every call satisfies the first check, and a `FindPatch` whose body is just a null return satisfies the second. The comments name specific reasons, namely that the axes were never calibrated on this connection and that the bright area is one pixel tall, yet the assertions cannot tell those reasons from any other.

For the measurement I want to carry on with the same `device` after the refusal, run the `analyserAxes` calibration with a 30 degree step and one reading per angle, and then measure. Staying on one device is the point: it shows that calibrating is what lifts the refusal, and that the failed attempt has not left the device stuck. A separate test that calibrates on a fresh connection would miss that second part. The existing exception type and error code assertions stay as they are.

The successful measurement goes through `_hub.Commands.ExecuteMeasurement` with explicit parameters, one average and no attachments, whereas the refused one is called on the device with none. I could repeat the bare call, but its defaults are probably heavier and may bring attachments into a test that is not about them. The cost is that the two calls are not identical, so this pins down that the device can measure again, not that every way of calling it can. After it returns I look for the `acquisition` component, so that an empty result does not count as success.

For the region finder the cleanest control keeps everything fixed but the shape. Today the frame is built inside the test: `Array.Fill` starts at index 2048 and covers 64 pixels. Copying that for each shape would let the brightness or the frame arguments drift apart, and then a differing outcome would prove little. So I want a small builder, `FrameWithBlock`, that takes the left, top, width and height of the bright block and always uses 4000 on a zero background, with the same `Frame` arguments as now.

The present case has to survive this exactly. With left 0, top 32, width 64 and height 1, the loop runs once, for y equal to 32, and fills 64 pixels from 32 * 64 + 0, which is 2048. That is the very same array as today, still expected to give null. The test becomes a theory with a wider name, since it no longer concerns rows only; anyone selecting it by its old name has to use the new one.

The second thin case is a column: left 32, top 0, width 1, height 64. Here the loop runs 64 times and sets one pixel in each row, at 32, 96, 160 and so on up to 4064. It has the same 64 bright pixels as the row, so a finder that judged only height would treat the two differently. Nothing covers this direction at present. I expect null for it because a one pixel width is as thin as a one pixel height, but if the finder disagrees, that is worth knowing and should be settled there rather than by relaxing the case.

The accepting case is a 32x32 block starting at column 16 and row 16. It covers 1024 pixels, a quarter of the image, and leaves a dark border of 16 pixels on every side, so it should be well clear of any minimum size or edge rule. I still have to check that against the finder's own limits, since I am inferring them. I only assert that the result is not null; asserting exact bounds would tie the test to how the finder trims its region, which is a different question.

No import is needed, as `Frame`, `Roi` and the parameter helper `P` are already in use here. The header comment does have to change, because it speaks of one synthetic frame and mentions only the refusal. Taken together, a permanently refusing device fails after its calibration, a finder that always returns null fails on the square, and one that accepts thin lines fails on the row or the column.

@@ -1,7 +1,8 @@
 /*
  * Drives the BlueHaze mock through the hub services: scan, connect, calibrate the analyser axes,
- * then measure. It also checks that measuring before that calibration is refused, and calls the
- * region finder directly on a synthetic frame. The constructor hands the hub to Ioc.Initialize;
+ * then measure. It also checks that measuring before that calibration is refused and that the same
+ * connection measures once the calibration has run, and calls the region finder directly on
+ * synthetic frames, thin lines and a solid square. The constructor hands the hub to Ioc.Initialize;
  * the hub's GetService answers only IDevicesConfigurationService, with its own configuration, and
  * returns null for every other type.
  */
@@ -26,6 +27,20 @@
     /// Shorthand that builds one keyed operation parameter.
     /// </summary>
     private static DeviceOperationParameter P(string key, object? value) => new() { Key = key, Value = value };
+
+    /// <summary>
+    /// Builds a 64x64 frame that is dark except for one evenly bright block.
+    /// </summary>
+    private static Frame FrameWithBlock(int left, int top, int width, int height)
+    {
+        var pixels = new ushort[64 * 64];
+        for (var y = top; y < top + height; y++)
+        {
+            Array.Fill(pixels, (ushort)4000, y * 64 + left, width);
+        }
+
+        return new Frame(64, 64, 12, pixels, 1, 1);
+    }
 
     [Fact]
     public async Task ScanConnectCalibrateAxesThenMeasureHaze()
@@ -65,16 +80,29 @@
         // The axes were never calibrated on this connection, so the measurement is refused.
         var error = await Assert.ThrowsAsync<DeviceMeasureException>(() => device.ExecuteMeasurement("measure"));
         Assert.Equal("E132", error.ErrorCode);
+
+        // Calibrating the same connection lifts the refusal: the missing axes were its only cause,
+        // and the failed attempt has not left the device stuck.
+        await device.ExecuteCalibration("analyserAxes", [P("stepDeg", 30), P("average", 1)]);
+        var measurement = await _hub.Commands.ExecuteMeasurement(device, "measure", [P("average", 1), P("includeAttachments", false)]);
+        Assert.Contains(measurement.Components!, component => component.Name == "acquisition");
+    }
+
+    // A full row one pixel tall, then a full column one pixel wide.
+    [Theory]
+    [InlineData(0, 32, 64, 1)]
+    [InlineData(32, 0, 1, 64)]
+    public void ABrightLineOnePixelThickIsNoPatch(int left, int top, int width, int height)
+    {
+        // Either way 64 pixels are bright, but the area has no thickness, so FindPatch must return null.
+        Assert.Null(Roi.FindPatch(FrameWithBlock(left, top, width, height)));
     }
 
     [Fact]
-    public void ABrightRowOnePixelTallIsNoPatch()
+    public void ABrightSquareIsAPatch()
     {
-        var pixels = new ushort[64 * 64];
-        // Fills only row 32 of the 64x64 image: the fill starts at index 32 * 64 = 2048 and covers
-        // 64 pixels. The bright area is therefore one pixel tall, and FindPatch must return null.
-        Array.Fill(pixels, (ushort)4000, 32 * 64, 64);
-
-        Assert.Null(Roi.FindPatch(new Frame(64, 64, 12, pixels, 1, 1)));
+        // Same brightness and background as the thin lines, so only the shape can make the
+        // difference. The 32x32 square keeps 16 dark pixels on every side.
+        Assert.NotNull(Roi.FindPatch(FrameWithBlock(16, 16, 32, 32)));
     }
 }
